The play helpers that read the player's text output are fragile. Where the output ends its lines with a carriage return and a newline, every line keeps a trailing carriage return, so looking up what was shown never matches and returns -1. A line that does not start with a time, such as the second line of a text that spans lines, makes the lookup throw instead of being passed over.

`Script` runs the player into a `StringWriter` and splits the result on '\n' alone, dropping empty entries. A `StringWriter` uses the platform's line end. The player probably writes each line with `WriteLine`, so where that line end is "\r\n" each entry keeps a trailing '\r'. `At` then compares `line.Substring(space + 1)` with `shown` exactly. For output "0 label Version 1.0.0\r\n3 button Title\r\n", the lines are "0 label Version 1.0.0\r" and "3 button Title\r". `At(lines, "label Version 1.0.0")` returns -1 where it should return 0. An equality check against -1, like the one used for "texture Red", would then pass for the wrong reason, which is the worse half of the bug.

The second weakness is in `At` itself. It assumes every line begins with a time followed by a space. If a shown text contains a newline, the split leaves a continuation line. "Line2" gives `IndexOf(' ')` of -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. "two words" reaches `float.Parse("two")` and throws `FormatException`. Both abort the whole lookup, even when the line being searched for comes later. A leftover lone "\r" from a blank line in CRLF output would throw in the same way.

I fix the line ends where the lines are made, in `Script`. Each piece of the '\n' split gets its trailing '\r' trimmed, and only then are empty pieces dropped. Splitting on the string "\r\n" as well as '\n' would also work. Trimming after the split copes with mixed endings and also turns a lone "\r" into an empty entry that gets dropped, so I prefer it. Using `Environment.NewLine` as the separator would fail if the player ever writes '\n' itself. Text within a line is untouched. Only trailing carriage returns go, so callers that already match on '\n' output get exactly what they got before.

In `At` I pass over any line with no space, or a space at position 0, or whose first word does not parse as a float. I parse with `TryParse` under the same invariant culture and the number styles that `float.Parse` uses by default (`Float` plus `AllowThousands`), so every line that parses today yields the same time. The `after < time` condition, the exact match on the rest of the line, the first-match order and the -1 result stay as they are. I mend the summary comments of both methods to say what they now do.

With the change, the CRLF output above gives `At(lines, "label Version 1.0.0") == 0` on every platform, and "Line2" or "two words" lines are skipped instead of throwing. A test should pin down both cases. One feeds `At` a list with a continuation line ahead of the wanted line and expects that line's time. The other checks that `Script` returns no line ending in '\r'.

@@ -24,22 +24,30 @@
 		return path;
 	}
 
-	/// <summary>Plays the script through the player; returns the text screen's lines.</summary>
+	/// <summary>Plays the script through the player; returns the text screen's lines, without their
+	/// line ends, whether the player ends them with "\n" or "\r\n".</summary>
 	public static List<string> Script(string script, string prefs = null)
 	{
 		Engine.PrefsPath = prefs ?? Prefs();
 		var output = new StringWriter();
 		Player.Run(new StringReader(script.Replace(';', '\n')), output, TextWriter.Null);
-		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+		return output.ToString().Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.Length > 0)
+			.ToList();
 	}
 
-	/// <summary>The time of the first line that shows this, after the given time; -1 if none.</summary>
+	/// <summary>The time of the first line that shows this, after the given time; -1 if none.
+	/// Lines that do not start with a time, such as the rest of a text that spans lines, are passed over.</summary>
 	public static float At(List<string> lines, string shown, float after = -1)
 	{
 		foreach (string line in lines)
 		{
 			int space = line.IndexOf(' ');
-			float time = float.Parse(line.Substring(0, space), System.Globalization.CultureInfo.InvariantCulture);
+			if (space <= 0) continue;
+			if (!float.TryParse(line.Substring(0, space),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out float time)) continue;
 			if (after < time && line.Substring(space + 1) == shown) return time;
 		}
 		return -1;
